When a picture control has a picture set but that picture cannot be drawn, for instance because its resource reference is missing or no image can be loaded, the native HDC drawing paints nothing of its own. The control looks like empty space on the canvas, and the user gets no hint that a picture was chosen and is now unavailable. Show a dashed frame with a localized message in that case, clearly distinct from the existing "暂未选择图片" prompt, and following the control's rotation and mirroring as that prompt does. Controls with no picture, and controls whose picture draws, must look as they do today.

The HDC drawing knows two visible outcomes. If GifPath is empty and ResIdRefs has no entries, it draws the dashed box with the prompt "暂未选择图片". If it ends up with a non-null img, it draws that at OutRect.Location. Everything between those two falls through silently: the prompt is withheld because something was chosen, and the picture is withheld because img is null or the resource branch is never entered. The `if (img != null)` test already admits that loading can come back empty, but it has no counterpart for that outcome.

A concrete input makes the gap plain. Take GifPath "pump.gif" with an empty ResIdRefs. The prompt condition is false because the path is not empty, and there is no resource to draw from, so the method reaches g2.Dispose without having painted anything. With the new lines, isUnselected is false and isPictureDrawn stays false, so the red frame with "图片无法加载" appears. With an empty GifPath and an empty ResIdRefs, isUnselected is true: the black prompt is drawn as now and the new branch is skipped.

I record the outcome in a flag set right after DrawImage instead of testing each cause separately. There are several ways to end up without a picture, and a list of causes would have to repeat the resource conditions in negated form and be kept in step with them. "Was it drawn" is the question the user cares about, and one boolean answers it for every path through the block. The unselected condition moves into a local with exactly the same expression, evaluated at the same point, so its meaning does not shift.

Reusing the existing prompt for both cases would be smaller, but it would be misleading: "暂未选择图片" tells the user to choose a picture, when one has been chosen and is unavailable. A separate message and a red colour keep the two states apart at a glance. The box, font and centring are the same job in both cases, so DrawRectAndString keeps its signature and hands its text and Color.Black to a shared DrawPlaceholder, and DrawMissingPicture passes its own text and Color.Red.

The transform needs care. By the time I know the picture was not drawn, the saved graphics state has been restored, so the rotation and mirror matrix is no longer active. Drawing the warning there directly would leave a rotated control with an unrotated frame, unlike the existing prompt. I therefore save the state again, assign mat, draw, and restore. A mirrored control gets mirrored warning text, which is a little awkward to read but matches what the current prompt does under the same matrix.

The scope is the HDC path only. The Graphics overload renders through HmiRenderHelper, and whether that helper already signals a missing picture still has to be checked; adding a second frame on top of it blindly could paint over a valid picture. An exception thrown while loading is also left to propagate as it does now, since the new branch only runs when the block finishes normally.

The message goes through LanguageHelper.Ins.GetValueFromText like the present prompt. The new text probably needs an entry in the translation data, and what the helper returns for an unknown text should be checked before release. No instance field is introduced, only locals and private methods, so nothing about saved controls changes.

A test should draw into a bitmap through its HDC and look at the frame. A path without a resource reference should give red pixels along the control's border; a control with neither should give black ones and no red; a control with a loadable picture should show no frame from this code. The rotated case deserves its own check, at 90 degrees on a non-square control, so that a forgotten transform would show. Existing tests already build the control with new GGifPicControl(new Size(180, 160)), and that constructor is unaffected.

@@ -2,7 +2,8 @@
  * Editor control that shows a picture resource, or a dashed placeholder with a prompt when no
  * picture is set. The Graphics overload renders through HmiRenderHelper. The native HDC overload
  * applies rotation and mirroring, then draws the resource's first frame from ResourceCache under
- * the key "hash|First". That frame is built by GetImg from the original file bytes. Resizing,
+ * the key "hash|First". That frame is built by GetImg from the original file bytes. A picture
+ * that is set but cannot be drawn gets a red placeholder in the HDC overload. Resizing,
  * compiling and loading old items all rebuild the resource item through
  * PartHelper.SetGifResourceItem, using the format that GetFormat derives from GifPath. Deletion
  * evicts the cached frame.
@@ -176,7 +177,11 @@
             //为新的扭曲变化
             g2.Transform = mat;
 
-            if (String.IsNullOrEmpty(uintConfig.GifPath) && this.uintConfig.ResIdRefs.Count == 0)
+            //是否尚未选择图片
+            bool isUnselected = String.IsNullOrEmpty(uintConfig.GifPath) && this.uintConfig.ResIdRefs.Count == 0;
+            //图片是否已经画出
+            bool isPictureDrawn = false;
+            if (isUnselected)
             {
                 DrawRectAndString(g2);
             }
@@ -230,7 +235,19 @@
                 if (img != null)
                 {
                     g2.DrawImage(img, this.OutRect.Location);
-                }
+                    isPictureDrawn = true;
+                }
+            }
+
+            //已选择图片但无法画出时给出提示，避免部件在画布上不可见
+            if (!isUnselected && !isPictureDrawn)
+            {
+                // The rotation and mirror transform is applied again, so this placeholder lies
+                // where the "no picture" placeholder would.
+                gs = g2.Save();
+                g2.Transform = mat;
+                DrawMissingPicture(g2);
+                g2.Restore(gs);
             }
             // The Graphics created from the HDC is disposed here before the base drawing runs on
             // the same handle.
@@ -312,21 +329,36 @@
             g.DrawImage(img, rec.X, rec.Y);
         }
 
+        /// <summary>
+        /// 尚未选择图片时的提示
+        /// </summary>
         private void DrawRectAndString(Graphics g)
         {
-            Pen print = new Pen(Color.Black, 1);
+            DrawPlaceholder(g, LanguageHelper.Ins.GetValueFromText("暂未选择图片"), Color.Black);
+        }
+
+        /// <summary>
+        /// 已选择图片但无法画出时的提示
+        /// </summary>
+        private void DrawMissingPicture(Graphics g)
+        {
+            DrawPlaceholder(g, LanguageHelper.Ins.GetValueFromText("图片无法加载"), Color.Red);
+        }
+
+        private void DrawPlaceholder(Graphics g, string strMention, Color color)
+        {
+            Pen print = new Pen(color, 1);
             print.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-            // Draws a dashed one-pixel black border around Rect, with the localized prompt centred
-            // both ways inside it.
+            // Draws a dashed one-pixel border around Rect in the given colour, with the prompt
+            // centred both ways inside it.
             g.DrawRectangle(print, this.Rect);
 
-            string strMention = LanguageHelper.Ins.GetValueFromText("暂未选择图片");
             Font f = new Font("宋体", 9);
             StringFormat sf = new StringFormat();
             sf.Alignment = StringAlignment.Center;
             sf.LineAlignment = StringAlignment.Center;
 
-            g.DrawString(strMention, f, new SolidBrush(Color.Black), this.Rect, sf);
+            g.DrawString(strMention, f, new SolidBrush(color), this.Rect, sf);
         }
         #endregion 接口Draw方法实现
 
